TimeRowCollection only checks rows and numbers their add order when they come in through Add or Insert. Everything else ArrayList offers skips both steps: AddRange, InsertRange, SetRange and assigning by index. Through these a string or a null can get into the list, and then FindByTime and FindByValue fail with a cast error long after the real mistake. Rows that enter this way also never get a fresh add position, so the promised "distinct position in add order" is not true. Every way of putting rows in should check them and number them the same way.

The collection derives from ArrayList and overrides only Add and Insert. Both test that the value is a TimeRow, throw an ArgumentException with one of two fixed messages if it is not, and stamp the row's fAddPosition from fAddCounter before handing it to the base class. The comment on fAddCounter promises that every row gets a distinct position in add order. That promise, and the type check, cover only those two entry points.

ArrayList has four more virtual members that put elements into the list: the indexer setter, AddRange, InsertRange and SetRange. None of them is overridden here, so they go straight to the base implementation. That means no type check and no numbering. Both Find methods run foreach (TimeRow tr in this), which casts every element. A non-TimeRow that gets in through one of these routes turns a later, unrelated lookup into an InvalidCastException. A genuine TimeRow that gets in through them keeps whatever fAddPosition it had before, which breaks the distinct-position guarantee.

Here is a concrete case. Today, after Add(a), a has position 0. If AddRange is then called with an ICollection holding b and c, base.AddRange copies them in and fAddCounter stays at 1. b and c keep their old positions, which for fresh rows is probably the default. The next Add(d) gives d position 1. Now a, b and c may all report the same position. After the change, AddRange gives b position 1 and c position 2, and d then gets 3.

The second case is AddRange with an array holding a row and the string "x". Today both elements go into the list silently. The next FindByTime call throws a cast exception when the loop reaches "x". After the change, the call throws the same ArgumentException text that Add would give, "Must only add GarlaNia.DES.TimeRows objects. You are adding [System.String].", and the collection is left exactly as it was.

To keep one source of truth for the rules, I move the test and the two exception messages out of Add and Insert into a protected virtual CheckRow. The order is kept: a TimeRow passes, a null gets "Cannot add null.", and anything else gets the type message. Add and Insert then just call CheckRow, stamp the position and call the base method, so their behaviour and message texts stay the same. Keeping the helper virtual matches the style of the Find methods, which are also virtual, and lets a subclass tighten the rule in one place.

For the range methods I want validation to be all-or-nothing. A failure halfway through must not leave some rows inserted and others not, or some rows renumbered for an insert that never happened. So the range helper first copies the incoming ICollection into an object array with CopyTo, checks every element, and only then passes that array to the base. Numbering happens after the base call succeeds. If the base throws for a bad index, no row is stamped and the counter does not move. Working from the copy also makes it safe to pass the collection into itself. Numbering walks the snapshot, not the list that has just grown.

The order differs slightly from Add and Insert, which stamp before calling base. I leave those two alone. There a failed base call skips a counter value and restamps the one row passed in, and skipped values do no harm to a value that only has to be distinct and increasing. For ranges, though, stamping first would rewrite positions on rows that might not end up in the list. That is worth avoiding.

AddRange needs care. In the framework's ArrayList, AddRange works by calling InsertRange at the end of the list, and that call is virtual. If my AddRange checked and numbered and then called base.AddRange, the base would come back into my InsertRange override and check and number everything a second time, using two counter values per row. So AddRange simply delegates to this.InsertRange(Count, pValues). Only one path does the work. SetRange and the indexer setter do not call back into other virtual members, so they can check, call base, and then number.

For the indexer I override both accessors. The getter just returns base[pIndex], so reads behave exactly as before and the override stays compatible for anyone who indexes the collection. The setter checks the value, assigns through base (which keeps the base's ArgumentOutOfRangeException for a bad index), and then gives the new row a fresh position. A replaced slot counts as a new addition. That fits the comment's wording about the order rows were added better than inheriting the old row's number would.

One caller-visible detail concerns a null collection passed to a range method. Base ArrayList throws ArgumentNullException naming its own parameter. My helper has to enumerate first, so it throws ArgumentNullException itself, naming pValues. The exception type stays the same and only the parameter name differs. Existing calls elsewhere in the program use Add, FindByValue and passing the collection around. None of these change. Adding the same TimeRow object twice in one range gives it the later number, just as two Add calls do today.

I also update the class summary and the fAddCounter comment. The fAddCounter comment currently says "even across Insert", which would undersell the new guarantee, so it should name all the entry points.

Tests should pin down several things. A mixed range passed to AddRange, InsertRange or SetRange throws the Add message and leaves Count and contents unchanged. A null element in a range gives "Cannot add null.". Positions across Add, then AddRange of two rows, then Add come out 0, 1, 2, 3. The indexer setter rejects a string and renumbers a valid replacement. InsertRange with a bad index leaves fAddCounter, and therefore the next Add's position, unaffected. AddRange numbers each row exactly once. Finally, inserting the collection into itself works and gives the copied rows new, increasing positions.

@@ -4,13 +4,14 @@
 namespace GarlaNia.DES
 {
 	/// <summary>
-	/// A collection of TimeRow objects.
+	/// A collection of TimeRow objects. Every way of putting an element in (Add, Insert,
+	/// AddRange, InsertRange, SetRange and the indexer) rejects anything that is not a TimeRow.
 	/// </summary>
 	public class TimeRowCollection : ArrayList
 	{
 		/// <summary>
-		/// Only ever increases, even across Insert, so fAddPosition gives every row a distinct
-		/// position in the order the rows were added.
+		/// Only ever increases, across Add, Insert, the range methods and the indexer, so
+		/// fAddPosition gives every row a distinct position in the order the rows were added.
 		/// </summary>
 		protected int fAddCounter;
 
@@ -21,16 +22,9 @@
 		/// <returns>The index of the added TimeRow.</returns>
 		public override int Add(object pValue)
 		{
-			if (pValue is TimeRow)
-			{
-				((TimeRow)pValue).fAddPosition = fAddCounter++;
-				return base.Add(pValue);
-			}
-			else
-				if ( pValue == null )
-				throw new ArgumentException("Cannot add null.");
-			else
-				throw new ArgumentException("Must only add GarlaNia.DES.TimeRows objects. You are adding [" + pValue.GetType() + "].");
+			CheckRow(pValue);
+			((TimeRow)pValue).fAddPosition = fAddCounter++;
+			return base.Add(pValue);
 		}
 		/// <summary>
 		/// Inserts a TimeRow object to the collection.
@@ -39,16 +33,56 @@
 		/// <param name="pValue">The TimeRow to insert.</param>
 		public override void Insert(int pIndex, object pValue)
 		{
-			if (pValue is TimeRow)
+			CheckRow(pValue);
+			((TimeRow)pValue).fAddPosition = fAddCounter++;
+			base.Insert(pIndex, pValue);
+		}
+		/// <summary>
+		/// Gets or replaces the TimeRow at a position. A replacing row gets a new add position.
+		/// </summary>
+		/// <param name="pIndex">The position of the TimeRow.</param>
+		public override object this[int pIndex]
+		{
+			get { return base[pIndex]; }
+			set
 			{
-				((TimeRow)pValue).fAddPosition = fAddCounter++;
-				base.Insert(pIndex, pValue);
+				CheckRow(value);
+				base[pIndex] = value;
+				((TimeRow)value).fAddPosition = fAddCounter++;
 			}
-			else
-				if(pValue == null)
-				throw new ArgumentException("Cannot add null.");
-			else
-				throw new ArgumentException("Must only add GarlaNia.DES.TimeRows objects. You are adding [" + pValue.GetType() + "].");
+		}
+		/// <summary>
+		/// Adds TimeRow objects to the end of the collection, numbered in enumeration order.
+		/// </summary>
+		/// <param name="pValues">The TimeRows to add.</param>
+		public override void AddRange(ICollection pValues)
+		{
+			// ArrayList.AddRange calls InsertRange itself, so route through it once here
+			// instead of checking and numbering the rows twice.
+			InsertRange(Count, pValues);
+		}
+		/// <summary>
+		/// Inserts TimeRow objects into the collection. Nothing is inserted if any element is
+		/// not a TimeRow.
+		/// </summary>
+		/// <param name="pIndex">The position where the TimeRows are inserted.</param>
+		/// <param name="pValues">The TimeRows to insert.</param>
+		public override void InsertRange(int pIndex, ICollection pValues)
+		{
+			object[] rows = CheckRows(pValues);
+			base.InsertRange(pIndex, rows);
+			NumberRows(rows);
+		}
+		/// <summary>
+		/// Replaces a run of TimeRow objects. Nothing is replaced if any element is not a TimeRow.
+		/// </summary>
+		/// <param name="pIndex">The position of the first TimeRow to replace.</param>
+		/// <param name="pValues">The replacing TimeRows.</param>
+		public override void SetRange(int pIndex, ICollection pValues)
+		{
+			object[] rows = CheckRows(pValues);
+			base.SetRange(pIndex, rows);
+			NumberRows(rows);
 		}
 		/// <summary>
     /// Locates a TimeRow object based on its Time. The Time uses equality to match.
@@ -114,5 +148,44 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Throws the ArgumentException used by Add when pValue is not a TimeRow.
+		/// </summary>
+		/// <param name="pValue">The value about to enter the collection.</param>
+		protected virtual void CheckRow(object pValue)
+		{
+			if (pValue is TimeRow)
+				return;
+			if ( pValue == null )
+				throw new ArgumentException("Cannot add null.");
+			throw new ArgumentException("Must only add GarlaNia.DES.TimeRows objects. You are adding [" + pValue.GetType() + "].");
+		}
+
+		/// <summary>
+		/// Copies pValues and checks every element, so a range either enters whole or not at all.
+		/// </summary>
+		/// <param name="pValues">The values about to enter the collection.</param>
+		/// <returns>A snapshot of pValues holding only TimeRows.</returns>
+		protected virtual object[] CheckRows(ICollection pValues)
+		{
+			if (pValues == null)
+				throw new ArgumentNullException("pValues");
+			object[] rows = new object[pValues.Count];
+			pValues.CopyTo(rows, 0);
+			foreach (object o in rows)
+				CheckRow(o);
+			return rows;
+		}
+
+		/// <summary>
+		/// Gives each row a new add position, in array order.
+		/// </summary>
+		/// <param name="pRows">Rows that have just entered the collection.</param>
+		protected void NumberRows(object[] pRows)
+		{
+			foreach (TimeRow tr in pRows)
+				tr.fAddPosition = fAddCounter++;
+		}
+
 	}
 }
